When an invoked method fails through more than one layer of reflection, the engine reports the reflection wrapper instead of the real error. A wrapper with no cause surfaces as an unrelated null reference failure. Both should be reported usefully, so rule authors can see what failed.

HandleException removes exactly one TargetInvocationException. If the exception beneath is an IlrRuntimeException, it is rethrown as it is. Otherwise it goes into an IlrSystemRuntimeException or a UserRuntimeException, depending on the system flag. One level is enough when the engine's own reflective call hits the failing code directly. It is not enough when the invoked method makes a reflective call of its own and lets the wrapper escape, because the second TargetInvocationException is then treated as the cause. The other gap is the else branch: it throws innerException precisely when that variable is null, which in C# raises a NullReferenceException and loses both the original exception and the member.

I want to keep descending while the current exception is a TargetInvocationException that has an inner exception. That one condition covers both gaps: nested wrappers are all removed, and a wrapper without a cause stops the descent and reaches the ordinary system or user throw along with its member. Exception.GetBaseException looks shorter, but it would also dig through meaningful exceptions that happen to carry a cause, such as an InvalidOperationException around an IOException, and it could go straight past an IlrRuntimeException. Only the reflection layer should disappear.

Take a TargetInvocationException around another one around a FormatException, with system false. Today UserRuntimeException receives the inner TargetInvocationException; afterwards it receives the FormatException. If the innermost exception is an IlrRuntimeException instead, today it is wrapped in the same way, and afterwards it is rethrown itself. A TargetInvocationException with a null inner exception and system true gives a NullReferenceException today and an IlrSystemRuntimeException built from that wrapper afterwards.

The IlrRuntimeException check has to stay inside the TargetInvocationException branch, since one passed in directly is wrapped today and that should not shift. A single wrapper around an ordinary exception also behaves as before. Tests should pin down the double wrapper with both kinds of innermost exception, the causeless wrapper under both values of system, and the directly passed IlrRuntimeException. The summary comment should also say that the underlying cause is what gets reported.

@@ -3,7 +3,7 @@
  * support, function caller, lookup-table invoker, working-memory operations and global and collect
  * slots. Every member except HandleException forwards directly to the context, its engine or its
  * ruleset. HandleException turns exceptions raised during invocation into the engine's runtime
- * exception types.
+ * exception types, reporting the cause beneath any reflection wrappers, however many there are.
  */
 using ILOG.CoreRuleEngine.Engine;
 using ILOG.CoreRuleEngine.Factory;
@@ -84,18 +84,14 @@
 		{
 			if (ex is TargetInvocationException)
 			{
-				Exception innerException = ((TargetInvocationException)ex).InnerException;
-				if (innerException != null)
+				// A wrapper without a cause ends the loop and is reported as the failure itself.
+				while (ex is TargetInvocationException && ex.InnerException != null)
 				{
-					ex = innerException;
-					if (ex is IlrRuntimeException)
-					{
-						throw (IlrRuntimeException)ex;
-					}
+					ex = ex.InnerException;
 				}
-				else
+				if (ex is IlrRuntimeException)
 				{
-					throw innerException;
+					throw (IlrRuntimeException)ex;
 				}
 			}
 			if (system)
